On the advanced alarm-input dialog for TVR10 recorders, each camera that should record on an alarm has to be ticked one by one in the record-camera list. On recorders with many channels, turning recording on for every camera, or off for every camera, means many separate clicks and is easy to get wrong. Users want a quick way to check or clear every camera in that list at once. The shortcut should do nothing when the list is empty or disabled. The saved alarm settings must remain exactly as if the boxes had been ticked by hand.

Today `HideControls` rebuilds `checkedListBoxRecordCameras` from `_numberOfCameras`. It adds one unchecked "Camera N" entry per camera, and `LoadStateInputAlarms` then ticks entries from `InputAlarmState.RecordCameras`. The only way to change which cameras record is to toggle each entry. Nothing in this class offers a bulk action. On a recorder with a high channel count, "record everything on this input" is a long series of clicks, and a single miss silently leaves one camera out.

The list is the only control involved. The outcome of a bulk action is fully defined by what `SaveStateInputAlarms` already does. It walks every list position and writes `GetItemChecked( i )` into `RecordCameras[ i ]`, and it decides `IfActOnAlarm` partly from `checkRecordCameras()`. That means any bulk action only has to change item check states. It must not touch the state object directly, so load and save keep their current meaning.

I considered adding visible buttons or an "all cameras" check box next to the list. This class does not own the layout, though. The base form places the controls, and this subclass only refills, hides or disables some of them. Adding a positioned control here would mean guessing coordinates in a layout I don't control. A `ContextMenuStrip` attached to `checkedListBoxRecordCameras` needs no layout at all. It lives in `System.Windows.Forms`, which the file already imports, and it appears only when the user right-clicks the list or presses the menu key on it. The menu will have two items: one to check every camera and one to clear every camera.

The menu is built from `HideControls`, right after the camera entries are added, because both constructors call `HideControls` before `LoadState`. The helper returns early if the menu already exists, so a second call cannot stack a second menu onto the list. I keep the menu in a private field, because `Dispose` has to release it. The existing `components` container is never filled: `InitializeComponent` only creates it, and nothing calls `InitializeComponent`. So I can't rely on it, and `Dispose` gets its own block that disposes the menu and clears the field before `base.Dispose`.

The edge cases come down to when the menu should open. With `_numberOfCameras` equal to zero the list is empty, and neither action means anything. The mode constructor passes a `ConfigMode` to the base, which probably disables the list in a read-only mode. In that case a right-click must not be able to change checks behind the user's back. An `Opening` handler covers both cases: it cancels the menu when the list is disabled or has no items. When the menu does open, the handler enables "select all" only if fewer than all items are checked, and "clear all" only if at least one is checked. That way the menu never offers an action that would change nothing.

The `Opening` handler compares `CheckedIndices.Count` to `Items.Count`. `CheckedIndices` would also count indeterminate items, but this class only ever sets items through `SetItemChecked`, so the count matches the checked entries. The actual toggling goes through one helper that loops over every list position and calls `SetItemChecked`, the same call `LoadStateInputAlarms` uses. The loop is wrapped in `BeginUpdate`/`EndUpdate` inside a try/finally, so a long list redraws once, and drawing is restored even if something throws. Each `SetItemChecked` still raises the list's normal check events. If the base form reacts to those, it sees exactly what it would see from manual clicks, which is what I want.

Take an example with three cameras where `RecordCameras` starts as false for all three. The dialog opens with "Camera 1" to "Camera 3" unchecked. Suppose no action type is checked and PTZ is none. Today the user needs three clicks before saving to get `RecordCameras[ 0..2 ]` true. With the menu, one right-click and "Select all cameras" ticks all three. Saving then writes true to positions 0, 1 and 2. Because a recording camera is now checked, `IfActOnAlarm` becomes true, the same as after three manual clicks. Running "Clear all cameras" afterwards and saving writes false to all three positions. `IfActOnAlarm` then falls back to false, since nothing else is active.

Now take one camera checked out of three. The menu opens with both items enabled. "Select all" checks the remaining two and leaves the first as it was, and "Clear all" unchecks the first. With all three checked, only "Clear all cameras" is enabled. With `_numberOfCameras` at zero the menu never shows. `HideControls` would in any case already throw earlier on `comboBoxPtzChannel.SelectedIndex = 0` for an empty PTZ list, and I am not changing that behaviour here.

Nothing else in the class changes. The trigger-output handling, the forced-off email box, the clearing of outputs 2 to 4 and the position-by-position reads and writes of `RecordCameras` stay as they are. The constructors' signatures stay the same, so the base class's factory call with `alarmInput, cameras, mode` still compiles and gets the same object. The stored state format is untouched, because the menu only changes UI check states and the save path is the same.

A small set of imports and declarations is needed. `EventArgs` and `EventHandler` need `using System;`. `CancelEventArgs` and `CancelEventHandler` come from `System.ComponentModel`, which is already imported. The header comment describes what the constructors set up, so it gains one sentence about the right-click menu on the record-camera list. The inline comments elsewhere remain accurate.

For tests, a form-level test should build the dialog with three cameras and an input whose `RecordCameras` are all false. It should invoke the select-all handler and assert that all three items are checked. Then it should call the save path and assert that `RecordCameras` holds true at positions 0 to 2 and that `IfActOnAlarm` is true. A second case should clear all and assert false at every position, with `IfActOnAlarm` false when no action type is checked and PTZ is none. A third case should disable the list and assert that the opening event is cancelled. A further case should check the enabled state of the two items for none, some and all checked.

A keyboard equivalent might also be worth considering later. A context menu alone is already reachable through the standard menu key on a focused list box, so no separate binding is required for this feature.

@@ -4,8 +4,10 @@
  * controls, then call LoadState. LoadStateInputAlarms copies an alarm input's state into the check
  * boxes, and SaveStateInputAlarms copies it back. Both walk the record-camera list by position, so
  * RecordCameras needs an entry for every list position. On save only alarm output 1 is taken from
- * the form; outputs 2 to 4 are always cleared.
+ * the form; outputs 2 to 4 are always cleared. A right-click menu on the record-camera list
+ * checks or clears every camera at once; it does not open when the list is empty or disabled.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     public class Tvr10DeviceAlarmsAdvanced : HikvisionDeviceAlarmsAdvanced
     {
         private IContainer components;
+        private ContextMenuStrip contextMenuRecordCameras;
 
         public Tvr10DeviceAlarmsAdvanced( HikvisionStateDeviceAlarmInput currentSelectedAlarmInput, List<HikvisionStateCamera> cameras )
             : base ( currentSelectedAlarmInput, cameras, false)
@@ -39,6 +42,9 @@
             for ( int i = 0; i < _numberOfCameras; i++ )
                 checkedListBoxRecordCameras.Items.Add( string.Format( "Camera {0}", i + 1 ), false );
 
+            // Right-click menu to check or clear every camera in the list at once.
+            BuildRecordCamerasMenu();
+
             // The list of alarm outputs to trigger is hidden; output 1 is driven by
             // checkBoxTriggerAlarmOutOnAlarm instead.
             chkListBoxTriggerAlmOut.Visible = false;
@@ -53,6 +59,64 @@
 
             // Email on alarm is not offered; LoadStateInputAlarms also forces it unchecked.
             checkBoxSendEmailOnAlarm.Enabled = false;
+        }
+
+        private void BuildRecordCamerasMenu()
+        {
+            if ( contextMenuRecordCameras != null )
+                return;
+
+            contextMenuRecordCameras = new ContextMenuStrip();
+
+            ToolStripMenuItem selectAll = new ToolStripMenuItem( "Select all cameras" );
+            selectAll.Click += new EventHandler( selectAllRecordCameras_Click );
+            contextMenuRecordCameras.Items.Add( selectAll );
+
+            ToolStripMenuItem clearAll = new ToolStripMenuItem( "Clear all cameras" );
+            clearAll.Click += new EventHandler( clearAllRecordCameras_Click );
+            contextMenuRecordCameras.Items.Add( clearAll );
+
+            contextMenuRecordCameras.Opening += new CancelEventHandler( contextMenuRecordCameras_Opening );
+            checkedListBoxRecordCameras.ContextMenuStrip = contextMenuRecordCameras;
+        }
+
+        private void contextMenuRecordCameras_Opening( object sender, CancelEventArgs e )
+        {
+            int count = checkedListBoxRecordCameras.Items.Count;
+            // Nothing to act on when the list is empty or not editable in this mode.
+            if ( !checkedListBoxRecordCameras.Enabled || count == 0 )
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int checkedCount = checkedListBoxRecordCameras.CheckedIndices.Count;
+            contextMenuRecordCameras.Items[ 0 ].Enabled = checkedCount < count;
+            contextMenuRecordCameras.Items[ 1 ].Enabled = checkedCount > 0;
+        }
+
+        private void selectAllRecordCameras_Click( object sender, EventArgs e )
+        {
+            SetAllRecordCameras( true );
+        }
+
+        private void clearAllRecordCameras_Click( object sender, EventArgs e )
+        {
+            SetAllRecordCameras( false );
+        }
+
+        private void SetAllRecordCameras( bool isChecked )
+        {
+            checkedListBoxRecordCameras.BeginUpdate();
+            try
+            {
+                for ( int i = 0; i < checkedListBoxRecordCameras.Items.Count; i++ )
+                    checkedListBoxRecordCameras.SetItemChecked( i, isChecked );
+            }
+            finally
+            {
+                checkedListBoxRecordCameras.EndUpdate();
+            }
         }
 
         protected override void LoadStateInputAlarms( HikvisionStateDeviceAlarmInput InputAlarmState )
@@ -140,6 +204,11 @@
             {
                 components.Dispose();
             }
+            if ( disposing && ( contextMenuRecordCameras != null ) )
+            {
+                contextMenuRecordCameras.Dispose();
+                contextMenuRecordCameras = null;
+            }
             base.Dispose( disposing );
         }
         #endregion
